The gun tests reload only a magazine that is already empty, so nothing checks what happens when the player reloads early. A reload after a few shots should bring back every spent round and give a full seven shots before the empty click, not just what was left before. That is the common way players use the button, so it should be covered too.

Today the touch test empties all seven rounds, checks the eighth tap clicks with HetDan, and only then presses BulletGame. It confirms that Reload sounds, that no GunSound comes with it, and that all seven Round objects are found again. The mouse test also reloads only after the click on an empty magazine, and the target test does the same once `bullet` reaches zero. A reload from a partly full magazine is never exercised. An implementation that only re-showed rounds when the count was zero, or that added seven to whatever was left, would pass every current test.

I want a new test that plays the real round, fires three shots and presses BulletGame while four rounds remain. Shot n hides Round(8 − n), so three shots hide Round7, Round6 and Round5. Before the reload, four of the seven Round objects should be found and Round5 should be null. After the press, the same checks as the touch test apply: Reload is in the output, GunSound is not, and all seven Round objects are found. Then the magazine has to give exactly seven more shots. Each tap must sound GunSound. HetDan must show up in the 0.05 s after the seventh shot only, and an eighth tap must click with HetDan and leave no mark. With today's expectations, a magazine that kept only its four rounds would play HetDan after the fourth post-reload shot, and the check `shot == 7` fails there. A magazine that went to eleven would give no HetDan after the seventh and would fail the same check.

I considered folding this into the existing touch test, since it already has a reload. That test already covers the round's timeline up to TiengGa at the end, and its drag and camera checks depend on the state left by the full magazine. A separate test keeps both failures readable. I reuse the loop shape of the first test, with a 1.5 s wait after each shot so marks and casings clear, and I check the empty click with `Count ("Mark(Clone)")` equal to 0 as that test does. I leave out any assertion on `tsst.bullet` after the reload. The seven-shot loop already pins the refill through observable sounds, and that keeps the test from depending on how the counter is stored. The waits come to about 15 s, well inside the round, whose TiengGa arrives only after the touch test's long 41 s wait.

Placing the new test second makes the header comment false. It says "the first and last tests" play the real round and calls the mouse test "the middle test". I reword it so the first two tests and the last play the real round, the second covers the early reload, and the mouse test is named as such.

No other test changes, and no existing check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the gun through Game's helpers: seven rounds a magazine, each shot giving a sound, a
- * camera shake, a mark and a casing, then an empty click until BulletGame reloads. The first and
- * last tests play the real round with tap commands. The middle test builds a scene of its own
- * around a bare CameraShake so that every position is known. Count counts only active objects with
+ * camera shake, a mark and a casing, then an empty click until BulletGame reloads. The first two
+ * tests and the last play the real round with tap commands; the second reloads a magazine that is
+ * only partly spent. The mouse test builds a scene of its own around a bare CameraShake so that
+ * every position is known. Count counts only active objects with
  * exactly that name.
  */
 using System.Linq;
@@ -47,6 +48,31 @@
 		Assert.DoesNotContain ("GunSound", Game.Play ("drag 200 0", "wait 0.05"));
 		Assert.Equal (9, Camera.main.transform.position.x, 1);
 		Assert.Contains ("sound TiengGa", Game.Play ("wait 41"));
+	}
+
+	[Fact]
+	public void ReloadingAPartlySpentMagazineGivesSevenFreshRounds () {
+		Game.Round ();
+		// Three shots hide Round7, Round6 and Round5 and leave Round1 to Round4 in place.
+		for (int shot = 1; shot <= 3; shot++) {
+			Assert.Contains ("sound GunSound", Game.Play ("tap 30 0"));
+			Game.Play ("wait 1.5");
+		}
+		Assert.Equal (4, Enumerable.Range (1, 7).Count (i => Game.Find ("Round" + i) != null));
+		Assert.Null (Game.Find ("Round5"));
+		// An early reload must bring back the spent rounds without counting as a shot.
+		string reload = Game.Play ("press BulletGame");
+		Assert.Contains ("sound Reload", reload);
+		Assert.DoesNotContain ("GunSound", reload);
+		Assert.Equal (7, Enumerable.Range (1, 7).Count (i => Game.Find ("Round" + i) != null));
+		// A full seven shots follow, not the four left before the reload nor more than seven.
+		for (int shot = 1; shot <= 7; shot++) {
+			Assert.Contains ("sound GunSound", Game.Play ("tap 30 0"));
+			Assert.Equal (shot == 7, Game.Play ("wait 0.05").Contains ("sound HetDan"));
+			Game.Play ("wait 1.5");
+		}
+		Assert.Contains ("sound HetDan", Game.Play ("tap 30 0"));
+		Assert.Equal (0, Count ("Mark(Clone)"));
 	}
 
 	[Fact]
